Right after a shipping document is created, Shopee usually takes a moment to generate it, but label download asks for the PDF straight away. When the document is not ready yet, the reply is not a PDF and the caller gets null as if the label were missing. When Shopee has failed to generate the document, the download is still attempted for nothing. Label download should first check whether the document is ready and wait a short, bounded time while it is still being generated. It should give up without downloading when generation has failed or never finishes.

Today `GetLabel` calls `download_shipping_document` right away with the order's `order_sn` and tracking number. It only accepts the answer when the status is OK and the content type contains "pdf". Otherwise it returns null. The usual flow is `CreateShipping` followed by `GetLabel`, and Shopee generates the document asynchronously. So a download issued a second after creation will probably get a JSON answer instead of a PDF. The caller then sees null and cannot tell "not ready yet" from "no label".

The Open Platform logistics API has an endpoint for exactly this, `get_shipping_document_result`. It reports the document status for each order as READY, PROCESSING or FAILED. The private `Logistics` helper already builds the URL for any logistics action. That means a status query costs one small method shaped like `CreateShipping`: the same error check on `error` and the same `SelectToken`, only reading `response.result_list[0].status` instead of the tracking number. Like its siblings, it swallows exceptions and returns null.

On top of that I want a bounded wait. A loop asks for the status up to `IntentosDocumento` times (5), sleeping `EsperaDocumentoMs` (2000 ms) between attempts, but not after the last one. The worst case is therefore four sleeps, about eight seconds. I keep both as private constants rather than parameters. `GetLabel`'s signature is what callers rely on, and adding optional parameters to a public method for tuning seems premature.

The decision rules matter more than the loop. READY means download. PROCESSING means wait and retry. Any other value, FAILED in particular, means stop and return null without downloading, because the download cannot succeed. The one case I treat differently is a null status, meaning the status query itself failed through a network error, an error field, or an unparsable body. There I fall back to the old behaviour and attempt the download anyway. A flaky status endpoint must not make labels that are actually available impossible to fetch. If PROCESSING persists through all attempts, I return false and `GetLabel` returns null, the same result a premature download would give today, only later.

I considered polling `download_shipping_document` directly until a PDF arrives. The status endpoint is cheaper, though, and it distinguishes FAILED from PROCESSING, which the download reply does not reliably do. Moving the wait into `CreateShipping` would be wrong too. That method's job is to return the tracking number, and callers that never print a label should not pay the delay.

Blocking with `Thread.Sleep` is a real cost in a WPF-hosted library. `UtilsHelper.ApiManager` is already synchronous, though, so `GetLabel` already blocks its caller for the length of the HTTP round trip. A bounded few seconds more fits the existing model. An async rewrite would change every signature. The change needs `using System.Threading;`, and the summary of `GetLabel` must now say that it waits and when it gives up, so the comment stays true.

Two examples. First, an order whose document becomes ready on the third check. Today the immediate download probably gets a non-PDF reply and returns null. With the change the status reads PROCESSING, PROCESSING, READY, with two 2-second sleeps, then the download runs and the Base64 PDF comes back. Second, an order whose document generation failed. Today a pointless download is sent and null comes back. With the change the first status query returns FAILED and `GetLabel` returns null immediately without calling the download endpoint.

A test should stub the responses of `ApiManager` and cover five cases. READY on the first query should download with no sleep. PROCESSING then READY should download after one wait. FAILED should return null with no download request. Five PROCESSING answers should return null after exactly four waits and no download. A status request that throws or returns an error field should still lead to a download attempt, as today.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace MerchantBLLWPF.Modelos
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public class mdlShopee
     {
+        const int IntentosDocumento = 5;
+        const int EsperaDocumentoMs = 2000;
+
         IRestResponse Logistics(string accion, object body)
         {
             string url = clsMarketplace.Valor("ENDPOINT_SHOPEE") + "/api/v2/logistics/" + accion +
@@ -22,6 +26,47 @@
                 "&timestamp=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
             return UtilsHelper.ApiManager(url, Method.POST, headers, null, JsonConvert.SerializeObject(body));
+        }
+
+        /// <summary>
+        /// Estado del documento de envío en Shopee (READY, PROCESSING o FAILED), o null si no se pudo consultar.
+        /// </summary>
+        string DocumentStatus(string reference_order_number)
+        {
+            try
+            {
+                IRestResponse response = Logistics("get_shipping_document_result", new
+                {
+                    order_list = new[] { new { order_sn = reference_order_number } }
+                });
+                JObject result = JObject.Parse(response.Content);
+                if (response.StatusCode != HttpStatusCode.OK || !string.IsNullOrEmpty((string)result["error"]))
+                    return null;
+                return (string)result.SelectToken("response.result_list[0].status");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Espera a que el documento quede listo. Regresa false si Shopee lo marca como fallido o
+        /// sigue en proceso tras todos los intentos; si el estado no se pudo consultar, regresa true.
+        /// </summary>
+        bool EsperarDocumento(string reference_order_number)
+        {
+            for (int intento = 1; intento <= IntentosDocumento; intento++)
+            {
+                string status = DocumentStatus(reference_order_number);
+                if (status == null || status == "READY")
+                    return true;
+                if (status != "PROCESSING")
+                    return false;
+                if (intento < IntentosDocumento)
+                    Thread.Sleep(EsperaDocumentoMs);
+            }
+            return false;
         }
 
         /// <summary>
@@ -47,11 +92,16 @@
             }
         }
 
-        /// <summary>El documento de envío (guía PDF) en Base64, o null si no se pudo descargar.</summary>
+        /// <summary>
+        /// El documento de envío (guía PDF) en Base64, o null si no se pudo descargar. Antes de descargar
+        /// espera a que Shopee lo tenga listo; si falló o no quedó listo a tiempo, regresa null.
+        /// </summary>
         public string GetLabel(string reference_order_number, string tracking_number, string sale_order_id)
         {
             try
             {
+                if (!EsperarDocumento(reference_order_number))
+                    return null;
                 IRestResponse response = Logistics("download_shipping_document", new
                 {
                     order_list = new[] { new { order_sn = reference_order_number, tracking_number = tracking_number } }
